Buttons whose trigger is OnRelease never fire in tablet mode, because a release is dropped there before the trigger is checked. A button should be able to opt in to firing on release in tablet mode, while existing buttons keep today's behaviour.

In OnPress, the non-tablet branch sends on a press for OnPress triggers and on a release for OnRelease triggers. The tablet branch is different. When isPressed is false it returns at once, and it only sends for an OnPress trigger. A button set up with Trigger.OnRelease, like the one the tests build with includeChildren, is therefore dead when SparkleMobileInput.tabletModeEnable is true. The existing comment calls this out, so it looks deliberate for most buttons. Still, a designer who wants release semantics on a tablet has no way to get them short of changing the trigger.

I would rather make this an opt-in per-button flag than change the tablet branch for everyone. The early return on release probably exists so touch releases don't double up with clicks or collapse the label. Flipping it globally could change how every tablet button behaves. So the new public bool defaults to false, and only a button that sets it sends on release. Everything else in that branch stays as it is: the release still returns before collapseLabel is set, and the OnPress check is untouched. I also have to fix the comment above the release check, because it now claims an OnRelease trigger never fires in tablet mode.

The new check sits inside the existing if(!isPressed) block, before the return. That way nothing about the press path shifts. Send itself is unchanged. It still calls MobileLabelManager display when alwaysShowInTabletMode is false, still returns on an empty functionName, and still walks children when includeChildren is set. A test should pin down three things in tablet mode: a release with the flag off sends nothing, a release with the flag on sends once, and a press with an OnRelease trigger sends nothing either way.

Take a button in tablet mode with functionName "take", intParam 3 and trigger OnRelease. Today a press and release delivers nothing to the target. With the flag set, the release calls take(3) on the target, and on each child Transform when includeChildren is true. With the flag left at false, the result is still nothing. An OnPress button in tablet mode sends on the press exactly as before, whatever the flag says.

@@ -28,6 +28,11 @@
 	public int intParam;
 	public Trigger trigger;
 	public bool includeChildren;
+	/// <summary>
+	/// When true, an OnRelease trigger also fires in tablet mode. Off by default, so tablet
+	/// releases are ignored as before.
+	/// </summary>
+	public bool releaseInTabletMode = false;
 
 	// elements to resize the button on mouse over
 	public UISprite sprite;
@@ -148,9 +153,12 @@
 					Send();
 				}
 			}else{
-				// In tablet mode a release returns before collapseLabel is set, so an OnRelease
-				// trigger never fires there.
+				// In tablet mode a release returns before collapseLabel is set; an OnRelease
+				// trigger fires there only when releaseInTabletMode is set.
 				if(!isPressed){
+					if(releaseInTabletMode && trigger == Trigger.OnRelease){
+						Send();
+					}
 					return;
 				}
 				if ((isPressed && trigger == Trigger.OnPress)){
